The start test covers returning to the maintenance screen only once maintenance is over, so a start that lets people through on any return would still pass. The test should also pin that returning during maintenance keeps them on the maintenance screen.

The test starts the session with maintenance on, takes the maintenance screen from the top, switches maintenance off, and only then makes the screen disappear and appear. The one outcome it checks after that is that the log-in screen is on top. The return is therefore tried only when the server already says the app may go on, and the comment's claim that switching off is not enough on its own has no assertion behind it.

That leaves a gap. Suppose the screen moved on to log-in at every reappearance without looking at the server's answer. Under the present lines the sequence is on, off, return, log-in, and the test passes. With the new lines there is first a return while maintenance is still true, and that same fault puts LoginViewModel on top where MaintenanceViewModel is expected, so the test fails. A correct app stays on the maintenance screen the first time and reaches log-in the second time.

The return now happens twice, so I put the pair of view calls in a small private helper instead of repeating the lambda. The helper takes the maintenance screen from the top at each call instead of holding the first instance. A fresh check might probably show the screen again as a new view model, and driving a stale one would then test nothing. For the same reason I assert the type on top and not the same instance, since which instance it is does not matter to someone waiting for maintenance to end.

I also check the top screen right after maintenance is switched off, before the second return. That only shows that the switch does not move the app at once; it does not rule out a timer that acts later, and I do not want a delay in the test to prove that. The existing log-in assertion stays as it is, and only test code changes.

@@ -82,12 +82,15 @@
             // The callback switches maintenance on before the first launch, so the start stops at
             // the maintenance screen.
             await using var app = await AppSession.StartAsync(server => server.SetMaintenance(true));
-            var maintenance = app.TopAs<MaintenanceViewModel>();
+            // Coming back to the screen while maintenance is still on does not let the start go on.
+            await ReturnToMaintenanceAsync(app);
+            Assert.IsType<MaintenanceViewModel>(app.Top);
 
             // Switching maintenance off is not enough on its own. The screen must disappear and
             // appear again before the app checks once more and moves on to log-in.
             app.Server.SetMaintenance(false);
-            await app.Do(() => { maintenance.ViewDisappearing(); maintenance.ViewAppearing(); });
+            Assert.IsType<MaintenanceViewModel>(app.Top);
+            await ReturnToMaintenanceAsync(app);
             Assert.IsType<LoginViewModel>(app.Top);
 
             var permission = new DeniedPermission();
@@ -553,6 +556,16 @@
             return app.TopAs<SubscriptionViewModel>();
         }
 
+        /// <summary>
+        /// Leaves the maintenance screen and comes back to it. The screen is taken from the top at
+        /// each call, so it is always the one now shown.
+        /// </summary>
+        private static async Task ReturnToMaintenanceAsync(AppSession app)
+        {
+            var maintenance = app.TopAs<MaintenanceViewModel>();
+            await app.Do(() => { maintenance.ViewDisappearing(); maintenance.ViewAppearing(); });
+        }
+
         /// <summary>A new launch on the same data, with answers for the dialogs it asks.</summary>
         private static Task RestartAsync(AppSession app, params string[] answers)
         {
